A quest can carry several progress counters, but the quest screen only ever shows the first one with a non-zero maximum. Once that counter is full, the player sees something like "(5/5)" on a quest that still has another goal open, with no hint of what is left to do.

The quest box should show a counter that still needs progress, falling back to the first one when all are full. The detail panel should list every counter after the description. Quests with one counter, or none, must look exactly as they do today.

The quest screen turns counters into text in two places. While building the box data it walks quest.counters_, takes the first entry whose count_max_ is not zero, writes the clamped count and the maximum in brackets, and breaks. RefreshDetailTask does the same walk over playerQuest.counters_ and glues the result to the quest description. Both loops stop at the first usable counter, so any later one never reaches the screen.

That is harmless for a quest with one goal. With two or more it misleads, because the counter that happens to come first in dictionary order decides what the player reads, whether or not it is the one holding the quest up. I take it that a quest with several counters probably needs all of them filled; the data shape suggests it, though the completion rule itself is decided elsewhere and deserves a check. Even if some quests accept any one of them, showing the real numbers is still more honest than hiding all but one.

Take a quest whose first counter has count 7 and maximum 5, and whose second has count 2 and maximum 3. Today the box gets "(5/5)" and the detail text is the description followed by "(5/5)". The second goal, the only one that needs work, is absent from both. With the new behaviour the box gets "(2/3)", and the detail text becomes the description followed by "(5/5) (2/3)".

The two displays need different answers. TaskCount is a short field of its own beside the description, so the box should keep a single counter, and the useful one is the first that is still short of its maximum. The detail panel appends its counter text to a full description, which is the natural place for the complete picture. Putting every counter in the box as well would be simpler to state, but it would lengthen a label that has only ever held one bracketed pair, and I do not want to gamble on its width.

When every counter is full, the box has no open goal to point at. I fall back to the first usable counter, which is what it shows now. So if the second counter in my example reaches 3, the box returns to "(5/5)" while the detail panel reads "(5/5) (3/3)". A finished quest therefore keeps its present box text. The alternative, showing nothing once all goals are met, would change the look of every claimable quest for no benefit.

The rule for skipping a counter stays the same: a maximum of zero means it is not shown. A quest with a first counter of count 4 and maximum 0 and a second of count 1 and maximum 2 gives "(1/2)" today in both places, and it still does. A quest with no counters, or only counters with a zero maximum, yields an empty string, so the detail text is just the description with nothing trailing it.

Clamping stays too. The count is held at the maximum whenever it exceeds it, so 7 of 5 is written as 5 of 5. The box currently builds this by concatenation and the detail panel through string.Format, yet the output has the same shape. Since I now need the same pair in both displays, I put it into one small method, GetCounterText, which takes a QuestCounter. Keeping two spellings of one format while adding a second rule around each would invite them to drift apart.

Around it sit two short methods, one per display. GetBoxCountText returns as soon as it meets a counter below its maximum and otherwise remembers the first usable one. GetDetailCountText goes through all of them and joins the pieces. I considered a single method with a boolean for "all or one", but the early return and the joining have little in common beyond the zero check, and the call sites read better when the name says which text they want.

The separator between counters in the detail panel is one space, kept as a private constant next to the other constants of the class. It appears only between two counters, never before the first, so a description followed by "(2/3)" stays joined exactly as it is now. A line break would also separate them clearly, but it would make the text taller even for two small goals, and a space leaves wrapping to the label.

Order follows the dictionary, as it does today. I do not sort by how complete each counter is: the counters carry no label of their own in this text, so moving them around as progress changes would make it harder to tell which pair belongs to which goal. It follows that the pairs are only as meaningful as the description makes them, which is a limit I accept here.

The comments have to follow the code. The one above the box loop says the first counter with a non-zero maximum is used, and the one in RefreshDetailTask speaks of a single clamped counter; both would become false. The overview at the top of the file gains a sentence about which counters are shown where. Everything new is private to DailyTaskSys, so nothing changes for DailyTaskSysUI, which holds a reference to this class, beyond the strings it is given to display.

A test should pin down the text for a handful of counter sets: none, one below its maximum, one above it, a zero maximum ahead of a usable counter, a full counter ahead of an open one, and all full. The fifth is the case that separates old from new in both displays, and the sixth guards the box fallback. On a device it is also worth opening the detail panel for a quest with three or more counters, to see that the longer text still fits.

@@ -6,7 +6,8 @@
  * short timer that runs GetTaskDataList, SortTask and the panel update. Claims go out as
  * finishQuest or autoUpdateQuest commands, and the resulting finish message shows a reward popup
  * unless m_isGetAll marks a Get All in progress. A guide step can point the next rebuild at one
- * task, which ResetFinish then highlights.
+ * task, which ResetFinish then highlights. A task box shows one progress counter, the first still
+ * short of its max, while the detail panel lists all of them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     private const string m_dailySysName = "DailyTaskSys/DailyTaskSys";
     private const string m_taskBoxPrefabName = "DailyTaskSys/DailyTaskBox";
     private const int m_maxActPoint = 100;
+    /// <summary>
+    /// Stands between two counters in the detail panel, as in "(5/5) (2/3)".
+    /// </summary>
+    private const string m_counterSeparator = " ";
 
     private DailyTaskSysUI m_dailyTaskUI;
     private GameObject m_dailyTaskGO;
@@ -344,21 +349,8 @@
             data.OtherName = stateInfo.OtherName;
             data.TaskStateSpriteName = stateInfo.StateSpriteName;
 
-            string count = string.Empty;
-
-            // Uses the first counter, in dictionary order, with a nonzero max, and clamps the
-            // count to that max. For example, count 7 with max 5 shows "(5/5)"; with no such
-            // counter the text stays empty.
-            foreach (var countItem in quest.counters_)
-            {
-                if (countItem.Value.count_max_ != 0)
-                {
-                    count = "(" + (countItem.Value.count_ > countItem.Value.count_max_ ? countItem.Value.count_max_ : countItem.Value.count_) + "/" + countItem.Value.count_max_ + ")";
-                    break;
-                }
-            }
-
-            data.TaskCount = count;
+            // The box shows a single counter; the detail panel lists every one.
+            data.TaskCount = GetBoxCountText(quest);
             data.TaskContent = quest.quest_data_.questDesc_;
             data.TitleContent = GetTitleContent(quest.quest_data_.questTitle_, stateInfo.TitleColor);
 
@@ -375,6 +367,35 @@
         }
 
         return dailyTaskDataList;
+    }
+
+    /// <summary>
+    /// Text of one counter, with the count clamped to the max. For example, count 7 with max 5
+    /// gives "(5/5)".
+    /// </summary>
+    string GetCounterText(QuestCounter counter)
+    {
+        return string.Format("({0}/{1})", counter.count_ > counter.count_max_ ? counter.count_max_ : counter.count_, counter.count_max_);
+    }
+
+    /// <summary>
+    /// The first counter, in dictionary order, that is still short of its max. If all are full it
+    /// is the first one; counters with a zero max are skipped, and with no other the text is empty.
+    /// </summary>
+    string GetBoxCountText(PlayerQuest quest)
+    {
+        string ret = string.Empty;
+        foreach (var item in quest.counters_)
+        {
+            QuestCounter counter = item.Value;
+            if (counter.count_max_ == 0)
+                continue;
+            if (counter.count_ < counter.count_max_)
+                return GetCounterText(counter);
+            if (ret.Length == 0)
+                ret = GetCounterText(counter);
+        }
+        return ret;
     }
 
     void SortTask(ref List<DailyTaskSysUI.DailyTaskBoxData> dailyTaskDataList)
@@ -484,6 +505,23 @@
         }
     }
 
+    /// <summary>
+    /// Every counter with a nonzero max, in dictionary order, or an empty string if there is none.
+    /// </summary>
+    string GetDetailCountText(PlayerQuest quest)
+    {
+        string ret = string.Empty;
+        foreach (var item in quest.counters_)
+        {
+            if (item.Value.count_max_ == 0)
+                continue;
+            if (ret.Length > 0)
+                ret += m_counterSeparator;
+            ret += GetCounterText(item.Value);
+        }
+        return ret;
+    }
+
     void RefreshDetailTask(DailyTaskSysUI.DailyTaskBoxData boxData)
     {
         DailyTaskSysUI.TaskDetailData taskLastData = new DailyTaskSysUI.TaskDetailData();
@@ -497,20 +535,9 @@
 
         int temp = -1;
         GetRewardList(EldaRaCore.GetIntance().getRewards(playerQuest.quest_data_.quest_sid_), out taskLastData.RewardList, out temp);
-        string count = string.Empty;
-        QuestCounter questCount;
-        foreach (var item in playerQuest.counters_)
-        {
-            questCount = item.Value;
-            if (questCount.count_max_ != 0)
-            {
-                count = string.Format("({0}/{1})", questCount.count_ > questCount.count_max_ ? questCount.count_max_ : questCount.count_, questCount.count_max_);
-                break;
-            }
-        }
-        // Here the clamped counter is appended to the description, whereas the box list keeps it
-        // in TaskCount.
-        taskLastData.TaskContent = playerQuest.quest_data_.questDesc_ + count;
+        // Here all clamped counters are appended to the description, whereas the box list keeps
+        // a single one in TaskCount.
+        taskLastData.TaskContent = playerQuest.quest_data_.questDesc_ + GetDetailCountText(playerQuest);
         m_dailyTaskUI.ShowTaskDetail(taskLastData);
     }
 #region Exit
